Many interaction tests pack several facts into one boolean check: the story step, who owns an item, what is said and by whom. When one fails, it reports only that true was expected, so the broken part has to be found by hand. The same long comparisons are also spelled out again in test after test. Make each fact fail on its own, and state the recurring ones in a single place. Every condition checked today must still be checked at the same moment, and the sequence of taps and waits must not change. Stricter checks are welcome, looser ones are not.

The checks in these tests mostly have one shape: an Assert.True around two or three comparisons joined with &&. That is compact to write, but it throws away what a failing test is supposed to tell. If the story stops at step 5 instead of 6, or the key is with the wrong character, the outcome is the same: true was expected and false was found. The comparison that broke has to be worked out by stepping through the test.

The second weakness is repetition. Ownership goes through Inv.IsItemOwnedByCharacter five times, the state of a highlight goes through Find<TouchPromptCircle>(...).shown five times with the Highlight suffix written out each time, and the pair of current line and current speaker is compared by hand in the Gavin and conversation tests. Bertram's position is cast and compared twice. None of that is hard to read once, but together it hides what each test is about.

Both problems have one cause: there is no shared vocabulary for the facts being checked. So I want a few small helpers beside Use, and then one assertion per fact. Owned and Lit stay plain boolean questions, because the tests ask them both ways round. AssertSaid, AssertBark and AssertBertramAt make the check themselves, because their callers always expect a positive answer and the helper can then report what it found.

A cheaper route would be to keep the joined conditions and pass a message string to each Assert.True. I reject that. Each message would repeat the condition in words, would go stale when the condition changes, and would still not say which half failed unless every value were formatted by hand. Assert.Equal and Assert.Null already report the value they were given, and the tests use them in places, for instance on story.currentIndex and Inv.selectedItem.

I also considered one large helper taking the story, a step number, an item and an owner, since the inventory steps often check these together. The combinations differ too much: one check wants the item owned, another wants it gone, and others look at the panel instead. Such a helper would need flags and would read worse than two short assertions. For the step number, a plain Assert.Equal on currentIndex is short enough to need no wrapper.

Take the bell as an example. Suppose the line is Ring but the speaker is Gavin. At present Said == "Ring" holds, Who == Bertram does not, and the whole expression becomes false with nothing more to go on. With AssertSaid("Ring", Bertram) the line check passes and the speaker check fails, so the report points at the speaker. When the line is Ring, the speaker is Bertram and nothing is selected, both forms pass.

Gavin's responses deserve more care. The present checks look only at the first character, Said[0] == 'S' or Said[0] == 'D'. Any line beginning with S, say a stray Sorry, satisfies the first form. And if no line is showing, Said is null and indexing it throws instead of failing as an assertion. AssertBark takes the category name and requires the line to be that name followed by an exclamation mark or a question mark, which are the two lines Barks puts in a category. SelectResponses! passes, Sorry fails, and a null line becomes an ordinary failed check.

AssertBark also requires Gavin to be the speaker. The first and last of the three checks already demand that, while the one after the door looks only at the line. That step is meant to show that his select line is still up, so naming him there is a small tightening in keeping with its comment. It should hold, because the speaker was set by the same kind of tap as in the first check, though that does rest on the dialogue manager keeping the line and its speaker together.

For speakers I use Assert.Same. Bertram and Gavin are the very character objects the dialogue manager should be reporting, so identity is exactly the question. It also avoids depending on how Character might define equality. For the position I keep the == operator on Vector2 inside the helper instead of moving to Assert.Equal. The engine's vector operator may allow a small tolerance that Equals does not, and a walk that ends a hair away from (4,0) should not start failing because of a tidy-up. The message gives the coordinates found.

Timing is the part that could go wrong silently. These tests depend on exact waits, so every Tap, Use and Seconds has to run in the same sequence as now. The altar check, for one, comes after an extra 0.01 seconds, while the chest check comes straight after Use, so I don't fold the cleared selection into Use itself. Instead each place keeps its own Assert.Null(Inv.selectedItem) at the moment where it looks today.

The one action worth sharing is selecting Gavin by tapping him and then tapping a target. The door and the pot both do it after a wait of 0.4 seconds, so UseGavin holds that sequence and mirrors Use. The bell does not go through it. There the test looks at the selection and the select line between the two taps, and that has to remain possible. The check for errors between the door and the pot also stays where it is, so it covers the door and not what the pot does afterwards.

Splitting a joined condition doesn't change when a test passes. With &&, all parts have to be true; with consecutive assertions, all of them have to succeed. Nothing acts between those assertions, so they look at one state of the world. In the highlight steps this keeps step 6 requiring A to be lit with input off, and step 7 requiring A dark, B lit and input still off. Skipping ahead must still land on step 8 with input on again.

The argument order of Owned follows IsItemOwnedByCharacter, key first and then owner. Both are strings, so a swapped pair would compile and simply answer false, and in a negative check that would pass unnoticed. Keeping the familiar order lowers that risk. Lit takes the object's name, not the circle's, because the circles here are all named after what they highlight: Bell, A and B.

TouchRecorder stays as it is. Other interaction tests place one on a target and compare its log with exact strings such as a lone e, so the letters it writes matter beyond this class. The new helpers are all private statics of the test class, so nothing elsewhere can come to depend on them. No further tests are needed to pin this down, since the tests themselves are the subject. What is worth confirming is that each one still passes, and that breaking a single expectation, such as the owner of the coin, makes exactly that assertion fail.

@@ -90,6 +90,43 @@
         Tap(name);
     }
 
+    /// <summary>
+    /// Like Use, but selects Gavin as the item by tapping him.
+    /// </summary>
+    static void UseGavin(string name)
+    {
+        Seconds(0.4f);
+        Tap("Gavin");
+        Tap(name);
+    }
+
+    /// <summary>
+    /// Whether the prompt circle named after an object is showing.
+    /// </summary>
+    static bool Lit(string name) { return Find<TouchPromptCircle>(name + "Highlight").shown; }
+    static bool Owned(string key, string owner) { return Inv.IsItemOwnedByCharacter(key, owner); }
+
+    static void AssertSaid(string line, Character speaker)
+    {
+        Assert.Equal(line, Said);
+        Assert.Same(speaker, Who);
+    }
+
+    /// <summary>
+    /// Checks that Gavin is saying one of the two lines Barks puts in the category.
+    /// </summary>
+    static void AssertBark(string category)
+    {
+        Assert.Contains(Said, new[] { category + "!", category + "?" });
+        Assert.Same(Gavin, Who);
+    }
+
+    static void AssertBertramAt(float x, float y)
+    {
+        Vector2 at = (Vector2)Bertram.transform.position;
+        Assert.True(at == new Vector2(x, y), "Bertram is at " + at.x + ", " + at.y);
+    }
+
     static CharacterDialogueContainer Barks(params string[] names)
     {
         CharacterDialogueContainer box = Gavin.gameObject.AddComponent<CharacterDialogueContainer>();
@@ -118,14 +155,15 @@
         Assert.Equal("scccche", wheel.log);
         // Holding for 1.2 s shows the Bell's highlight.
         Pointer(2, 0, true); Seconds(1.2f);
-        Assert.True(Find<TouchPromptCircle>("BellHighlight").shown);
+        Assert.True(Lit("Bell"));
         Pointer(2, 0, false);
         wheel.log = "";
         // While Bertram's line runs, the first tap only ends the dialogue and the wheel receives
         // nothing. The next tap logs start, hold and end.
         Bertram.RunDialogue(Line("Hm"));
         Tap("Wheel");
-        Assert.True(wheel.log == "" && !DialogueManager.instance.IsRunningDialouge);
+        Assert.Equal("", wheel.log);
+        Assert.False(DialogueManager.instance.IsRunningDialouge);
         Tap("Wheel");
         Assert.Equal("she", wheel.log);
         Assert.Empty(EngineHost.errors);
@@ -159,23 +197,31 @@
             story = Program.BuildStory("Story", new InteractionConditionStoryEvent { interaction = note });
         });
         Tap("Clock"); Seconds(1.2f);
-        Assert.True(Said == "Tick" && (Vector2)Bertram.transform.position == new Vector2(-3, 0));
+        Assert.Equal("Tick", Said);
+        AssertBertramAt(-3, 0);
         Seconds(0.4f); Tap("Gate"); Pointer(-1, -2, true); Pointer(-1, -2, false);
-        Assert.True(Said == null && !Find<Interaction>("Gate").hasActivated);
+        Assert.Null(Said);
+        Assert.False(Find<Interaction>("Gate").hasActivated);
         Tap("Note");
         // The note opens its popup, and the story stays at step 0 until the popup closes.
-        Assert.True(GameObject.Find("Popup") != null && story.currentIndex == 0);
+        Assert.NotNull(GameObject.Find("Popup"));
+        Assert.Equal(0, story.currentIndex);
         Find<InspectPopup>("Popup").Close();
         // After the popup is closed the story has ended; picking up the key gives it to Bertram
         // and hides its sprite.
         Tap("Key"); Seconds(0.1f);
-        Assert.True(story.currentEvent == null && Inv.IsItemOwnedByCharacter("Key", "Bertram") && !Find<Renderer>("Key").enabled);
+        Assert.Null(story.currentEvent);
+        Assert.True(Owned("Key", "Bertram"));
+        Assert.False(Find<Renderer>("Key").enabled);
         Tap("Stairs");
         // While Bertram walks, input is locked and the landing stays off. After 4 s he stands at
         // (4,0), the landing is on, and input is unlocked.
-        Assert.True(Locked && !On("Landing"));
+        Assert.True(Locked);
+        Assert.False(On("Landing"));
         Seconds(4);
-        Assert.True((Vector2)Bertram.transform.position == new Vector2(4, 0) && On("Landing") && !Locked);
+        AssertBertramAt(4, 0);
+        Assert.True(On("Landing"));
+        Assert.False(Locked);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -201,23 +247,28 @@
         Inv.AddItemByName("Key", true);
         // Coin on the altar completes the UseItem step silently and clears the selection.
         Use("Coin", "Altar"); Seconds(0.01f);
-        Assert.True(story.currentEvent == null && Said == null && Inv.selectedItem == null);
+        Assert.Null(story.currentEvent);
+        Assert.Null(Said);
+        Assert.Null(Inv.selectedItem);
         // On the chest, Coin has a mapped wrong-item line.
         Use("Coin", "Chest");
-        Assert.True(Said == "No" && Inv.selectedItem == null);
+        Assert.Equal("No", Said);
+        Assert.Null(Inv.selectedItem);
         int heard = 0, done = 0;
         // The handler counts calls and returns false (++heard is never below 0).
         Find<Interaction>("Lock").onItemUsed += k => ++heard < 0;
         Find<Interaction>("Lock").onDoneEvent += () => done++;
         // The wrong item raises onItemUsed once and clears the selection.
         Use("Coin", "Lock");
-        Assert.True(heard == 1 && Inv.selectedItem == null);
+        Assert.Equal(1, heard);
+        Assert.Null(Inv.selectedItem);
         // The correct key gives its line, counts as done after 0.4 s, and the key is no longer
         // Bertram's.
         Use("Key", "Lock");
         Assert.Equal("Click", Said);
         Seconds(0.4f);
-        Assert.True(done == 1 && !Inv.IsItemOwnedByCharacter("Key", "Bertram"));
+        Assert.Equal(1, done);
+        Assert.False(Owned("Key", "Bertram"));
         // With Gavin as the interactive character, the Gavin use line "GCoin" replaces the default
         // "Coin?".
         CharacterManager.instance.SetInteractiveCharacter(Gavin, false);
@@ -273,18 +324,22 @@
         Inv.items[2].defaultUseDialogue.Clear();
         // Tapping Gavin selects him as the item, and he says a line from SelectResponses.
         Tap("Gavin");
-        Assert.True(Inv.selectedItem.nameLocalisationKey == "Gavin" && Said[0] == 'S' && Who == Gavin);
+        Assert.Equal("Gavin", Inv.selectedItem.nameLocalisationKey);
+        AssertBark("SelectResponses");
         // The bell's mapped line for the Gavin item is spoken by Bertram, and the selection is
         // cleared.
         Tap("Bell");
-        Assert.True(Said == "Ring" && Who == Bertram && Inv.selectedItem == null);
+        AssertSaid("Ring", Bertram);
+        Assert.Null(Inv.selectedItem);
         // The door takes the Gavin item without any new line, so his select line is still showing.
-        Seconds(0.4f); Tap("Gavin"); Tap("Door");
-        Assert.True(Said[0] == 'S' && Inv.selectedItem == null);
+        UseGavin("Door");
+        AssertBark("SelectResponses");
+        Assert.Null(Inv.selectedItem);
         Assert.Empty(EngineHost.errors);
         // The pot has no mapping for him, so Gavin gives a DenyResponses line.
-        Seconds(0.4f); Tap("Gavin"); Tap("Pot");
-        Assert.True(Said[0] == 'D' && Who == Gavin && Inv.selectedItem == null);
+        UseGavin("Pot");
+        AssertBark("DenyResponses");
+        Assert.Null(Inv.selectedItem);
     }
 
     [Fact]
@@ -309,24 +364,29 @@
             new GiveHeadPartStoryEvent { bodyPartIndex = 2 }));
         Seconds(0.1f);
         // Gavin holds the key: both steps that take anyone's key passed.
-        Assert.True(story.currentIndex == 6 && Inv.IsItemOwnedByCharacter("Key", "Gavin"));
+        Assert.Equal(6, story.currentIndex);
+        Assert.True(Owned("Key", "Gavin"));
         // The unknown item is reported and the story carries on past it.
         Assert.Equal(new[] { "InventoryManager: unknown item Nope" }, EngineHost.errors);
         // Skipping step 6 is expected to give Gavin the coin; the gate at step 7 then waits
         // because he holds it.
         story.FastForward(); Seconds(0.1f);
-        Assert.True(story.currentIndex == 7 && Inv.IsItemOwnedByCharacter("Coin", "Gavin"));
+        Assert.Equal(7, story.currentIndex);
+        Assert.True(Owned("Coin", "Gavin"));
         // The gate that passed on entry stopped listening then: the coin did not recount it.
         Assert.Equal("Have 0/1, NotHave 0/1", story.storyEvents[5].description);
         // Removing the coin opens gate 7, and step 8 takes the key.
         Inv.RemoveItemByName("Coin");
-        Assert.True(story.currentIndex == 9 && !Inv.IsItemOwnedByCharacter("Key", "Gavin"));
+        Assert.Equal(9, story.currentIndex);
+        Assert.False(Owned("Key", "Gavin"));
         // Selecting an item passes step 9, and the panel is still closed at step 10.
         InventoryGUI.instance.SelectItem("Coin"); Seconds(0.1f);
-        Assert.True(story.currentIndex == 10 && !InventoryGUIDeadHeadPanel.instance.opened);
+        Assert.Equal(10, story.currentIndex);
+        Assert.False(InventoryGUIDeadHeadPanel.instance.opened);
         // Opening the inventory passes step 10, the head part is given, and the story finishes.
         InventoryGUI.instance.Open(); Seconds(0.1f);
-        Assert.True(story.currentEvent == null && InventoryGUIDeadHeadPanel.instance.HasBodyPart(2));
+        Assert.Null(story.currentEvent);
+        Assert.True(InventoryGUIDeadHeadPanel.instance.HasBodyPart(2));
     }
 
     [Fact]
@@ -365,17 +425,22 @@
         // Tapping A and then the click listener passes steps 4 and 5. Step 6 highlights A with
         // input off.
         Tap("A"); Tap("Click");
-        Assert.True(story.currentIndex == 6 && Find<TouchPromptCircle>("AHighlight").shown && !TouchManager.instance.inputEnabled);
+        Assert.Equal(6, story.currentIndex);
+        Assert.True(Lit("A"));
+        Assert.False(TouchManager.instance.inputEnabled);
         // After 0.8 s the 0.5 s highlight of A is over, and step 7 highlights B with input still
         // off.
         Seconds(0.8f);
-        Assert.True(story.currentIndex == 7 && !Find<TouchPromptCircle>("AHighlight").shown && Find<TouchPromptCircle>("BHighlight").shown);
+        Assert.Equal(7, story.currentIndex);
+        Assert.False(Lit("A"));
+        Assert.True(Lit("B"));
         Assert.False(TouchManager.instance.inputEnabled);
         // Skipping the second highlight hides it and gives back the input the first one restored.
         story.FastForward();
-        Assert.True(story.currentIndex == 8 && TouchManager.instance.inputEnabled);
+        Assert.Equal(8, story.currentIndex);
+        Assert.True(TouchManager.instance.inputEnabled);
         Seconds(0.4f);
-        Assert.False(Find<TouchPromptCircle>("BHighlight").shown);
+        Assert.False(Lit("B"));
         // Closing the inspect popup ends the story.
         Find<InspectPopup>("Pop").Close();
         Assert.Null(story.currentEvent);
@@ -403,10 +468,10 @@
         ConversationTimelineManager.instance.RunConversation(talk, null);
         // Bertram speaks at 0.25 s, nobody speaks at 0.65 s, and Gavin speaks at 1.25 s.
         Seconds(0.25f);
-        Assert.True(Said == "Bertram" && Who == Bertram);
+        AssertSaid("Bertram", Bertram);
         Seconds(0.4f);
         Assert.Null(Said);
         Seconds(0.6f);
-        Assert.True(Said == "Gavin" && Who == Gavin);
+        AssertSaid("Gavin", Gavin);
     }
 }
